Once the map has drawn its circle, region or route, that overlay is frozen. Assigning a new content type, circle radius, path colour or set of overlay points afterwards is stored but never appears, so the screen and the values behind it drift apart.

The overlay on the map should follow these four values for as long as the map lives. An empty or missing set of points should mean no overlay, also at the first drawing. Pins and the user location marker must stay untouched, and nothing may be drawn earlier than today.

The four values that describe the overlay are plain stored properties today. ContentType, CircleRadius, OverlayPoints and PathColor each have a setter that writes a field and does nothing more. The fields are read while the map elements are being drawn, and the comment on mapElementsDisplayed says plainly that overlays and pins are drawn at most once per wrapper. Anything assigned after that moment therefore lands in a field that no drawing code will look at again.

The handler assigns these same properties from the map's own values, so a later change on the map probably arrives at the wrapper already. The comment on UpdateValue confirms that nothing picks it up there: property changes are ignored and the overlay keeps what was present when DisplayMapElements ran. The delivery seems to work and only the last step is missing, which makes the setters the natural place to act.

Take a circle drawn with a CircleRadius of 500. If the radius is then set to 1200, the present setter stores 1200, the getter returns 1200, and the map still shows 500 metres. With the new setter the values differ, so the old circle is taken off the map and a new one is added using 1200. Setting 1200 a second time finds an equal value and touches nothing.

A second example is a region of three points whose list is later replaced by an empty one. Today the polygon stays on the map although there is no longer anything for it to outline. Under the new behaviour the assignment removes the polygon first and then draws again, and since there are no points nothing takes its place. A screen that clears a selection needs exactly this.

Removing an overlay requires a handle on it, and the present code throws that handle away: the results of AddCircle, AddPolygon and AddPolyline are all discarded. Only one overlay belongs to the wrapper at a time, because the content type selects one shape. I therefore keep a single Action, removeOverlay, pointing at the Remove method of whichever object was added last. Three typed fields would hold the same information with two of them always empty.

There is also a practical reason for that choice. Circle, Polygon and Polyline exist both in the Google Maps model namespace and in the MAUI maps controls namespace, so fields of those types would need aliases to compile in a file that uses both. A delegate avoids the clash and keeps the removal code free of any question about which shape is present.

I considered altering the existing shape in place, for instance writing the new radius straight to the circle. That is cheaper for one property but does not carry over to the others. A new content type needs a different kind of object, and an overlay that was never drawn because its points were empty has nothing to alter. Removing and drawing again covers every case with one path, and a single overlay is small enough for that to be reasonable.

Clearing the whole map would be shorter still, but it would also wipe the pin markers and the user location marker. Pins carry the marker Id that links them to their marker, so recreating them merely because a colour changed would be wasteful and could close an open info window. For that reason I separate the overlay drawing from the pin drawing. The first run does both in the same order as now, and a later change repeats only the overlay part.

Timing must not shift. RefreshOverlay returns at once while mapElementsDisplayed is false, so values assigned during setup are only stored, just as they are now, and the first drawing still happens where it happens today. That flag is set only after the early return that guards the drawing, and the overlay is drawn right behind it. I see no way for a setter to put something on the map ahead of that first run.

The circle branch has a detail that matters once drawing can repeat. It checks the count of the wrapper's own overlayPoints but takes the centre from extendedMap.OverlayPoints[0]. If the two ever disagree, say because the map already holds an empty list while the wrapper is still handling a new radius, that index fails. Reading the centre from overlayPoints keeps the check and the access on the same list, and since the handler copies one from the other, the first drawing gives the same centre.

A null list needs care too. Today assigning null is harmless after the drawing, because nobody reads it, whereas the circle's count check would throw on null during the drawing. Now that an assignment leads to drawing, null must be safe, so DrawOverlay leaves early when there are no points at all. This also means that a first drawing with a missing list shows no overlay and goes on to the pins instead of failing.

For ContentType, CircleRadius and PathColor I skip the work when the new value equals the old one, since a handler may well assign the same value repeatedly. OverlayPoints is deliberately different. A caller can add points to the same list and assign it again, and a comparison of references would miss that, so every assignment of points redraws. Points added to the list without any assignment remain unnoticed, which is a limit I accept here.

Changing several values in a row causes several redraws, with a short-lived mix in between: going from a circle to a route, the content type may change before the points do. Each redraw starts by removing the previous overlay, so the last assignment decides what remains and nothing piles up. A colour change while a circle is shown redraws the same circle, which is harmless. The map calls belong on the main thread, and property updates probably come from there, though that should be checked for callers that load data in the background.

Tests should pin down that assigning any of the four values before the first drawing adds nothing to the map, and that a changed radius afterwards leaves exactly one circle with the new size. Switching content type should leave one shape of the new kind, an empty or null list should leave none, and a later valid list should bring the overlay back. Pin markers and their Ids should be the same objects before and after each of these steps. The comments that promise a single drawing of overlays become false and have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * asynchronously. OnMapReady stores the map, hides the view, hooks up click and location events
  * and makes this object the info window adapter. Overlays (circle, region polygon or route
  * polyline) and pin markers are drawn only after both OnMapReady and MapElementsReady have run, in
- * either order, and only once. Each marker is tied back to its pin through the pin's MarkerId,
+ * either order. Pins are drawn only once, while the overlay is redrawn whenever one of its values
+ * is changed afterwards. Each marker is tied back to its pin through the pin's MarkerId,
  * which the click handlers and the info window contents use. Marker icons and info window images
  * are cached in dictionaries for the life of the wrapper.
  */
@@ -70,10 +71,16 @@
         private volatile bool mapIsReady;
         private volatile bool mapElementsAreReady;
         /// <summary>
-        /// Set at the start of DisplayMapElements, and nothing here resets it, so overlays and pins
-        /// are drawn at most once per wrapper.
+        /// Set at the start of DisplayMapElements, and nothing here resets it, so the first drawing
+        /// happens at most once per wrapper. From then on changed overlay values redraw the overlay.
         /// </summary>
         private volatile bool mapElementsDisplayed;
+
+        /// <summary>
+        /// Takes the circle, polygon or polyline that was drawn last off the map. Null while no
+        /// overlay is on the map.
+        /// </summary>
+        private Action removeOverlay;
 
         /// <summary>
         /// Created lazily on the first location update received while the map is showing the user.
@@ -121,10 +128,57 @@
 
             if (deviceOrientation != SurfaceOrientation.Rotation0) needPortraitOrientationReset = false;
         }
-        public MapContentType ContentType { get => contentType; set => contentType = value; }
-        public double CircleRadius { get => circleRadius; set => circleRadius = value; }
-        public IList<Location> OverlayPoints { get => overlayPoints!; set => overlayPoints = value; }
-        public Color PathColor { get => pathColor!; set => pathColor = value; }
+
+        public MapContentType ContentType
+        {
+            get => contentType;
+            set
+            {
+                if (contentType == value) return;
+
+                contentType = value;
+                RefreshOverlay();
+            }
+        }
+
+        public double CircleRadius
+        {
+            get => circleRadius;
+            set
+            {
+                if (circleRadius == value) return;
+
+                circleRadius = value;
+                RefreshOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Every assignment redraws the overlay, even with the same list, because its points may
+        /// have changed in the meantime. Null or an empty list leaves the map without an overlay.
+        /// </summary>
+        public IList<Location> OverlayPoints
+        {
+            get => overlayPoints!;
+            set
+            {
+                overlayPoints = value;
+                RefreshOverlay();
+            }
+        }
+
+        public Color PathColor
+        {
+            get => pathColor!;
+            set
+            {
+                if (object.Equals(pathColor, value)) return;
+
+                pathColor = value;
+                RefreshOverlay();
+            }
+        }
+
         /// <summary>
         /// Setting true unlocks full-sensor rotation on the current activity, if there is one.
         /// Setting false changes nothing here; portrait is restored only in DisconnectHandler.
@@ -158,8 +212,8 @@
         }
 
         /// <summary>
-        /// Property changes are ignored, so overlays and pins keep the values present when
-        /// DisplayMapElements ran.
+        /// Property changes are ignored here. The overlay follows its own properties on this class,
+        /// while pins keep the values present when DisplayMapElements ran.
         /// </summary>
         public void UpdateValue(MapView map, String property)
         {
@@ -265,12 +319,40 @@
 
             mapElementsDisplayed = true;
 
+            DrawOverlay();
+            DrawPins();
+        }
+
+        /// <summary>
+        /// Replaces the overlay on the map with one built from the current values. Does nothing
+        /// before the first drawing, which picks up the stored values by itself.
+        /// </summary>
+        private void RefreshOverlay()
+        {
+            if (!mapElementsDisplayed)
+            {
+                return;
+            }
+
+            removeOverlay?.Invoke();
+            removeOverlay = null;
+
+            DrawOverlay();
+        }
+
+        private void DrawOverlay()
+        {
+            if (overlayPoints == null)
+            {
+                return;
+            }
+
             // CIRCLE
             if (contentType == MapContentType.Circle && overlayPoints.Count > 0)
             {
                 // The circle's centre is the first overlay point and its radius is CircleRadius in
                 // metres. A stroke width of zero draws the circle with no outline.
-                Location location = extendedMap.OverlayPoints[0];
+                Location location = overlayPoints[0];
 
                 CircleOptions circleOptions = new();
                 circleOptions.InvokeCenter(new LatLng(location.Latitude, location.Longitude));
@@ -278,7 +360,7 @@
                 circleOptions.InvokeFillColor(0x66FF0000);
                 circleOptions.InvokeStrokeWidth(0f);
 
-                googleMap.AddCircle(circleOptions);
+                removeOverlay = googleMap.AddCircle(circleOptions).Remove;
             }
 
             // REGION
@@ -309,7 +391,7 @@
                     polygonOptions.Add(new LatLng(location.Latitude, location.Longitude));
                 }
 
-                googleMap.AddPolygon(polygonOptions);
+                removeOverlay = googleMap.AddPolygon(polygonOptions).Remove;
             }
 
             // ROUTE
@@ -333,9 +415,12 @@
                     polylineOptions.Add(new LatLng(location.Latitude, location.Longitude));
                 }
 
-                googleMap.AddPolyline(polylineOptions);
-            }
-
+                removeOverlay = googleMap.AddPolyline(polylineOptions).Remove;
+            }
+        }
+
+        private void DrawPins()
+        {
             // Removes markers from an earlier run from the map before the list is rebuilt.
             foreach(var marker in Markers)
             {
